The code that places and costs dummy origins for empty census areas is harder to follow than its rules are. In the cost calculation, the "no data" result is written from three separate branches, steered by a success flag that sits beside the hull it describes. In the placement code, the search for a point inside an area is mixed with flag checks and with coordinates that outlive each area. Please simplify both so each rule is stated once. Costs, coordinates, ids, cancellation and method signatures must stay as they are, since report figures depend on them.

I start from what the cost calculation promises. A dummy origin gets the average cost of its four nearest real origins if it lies within the convex hull of the origins with data, none of those four lacks data, and the nearest is not farther than maxDummyDistance. In every other case it gets ignoreValue. That is one positive outcome and one fallback, yet the present code writes the fallback in three places: inside the conditional expression, in the else for a point outside the hull, and in the else for a failed hull.

The nesting comes mostly from isConvexHullSucceed. The flag starts false, becomes true after ConvexHull returns, and is set to false again in the catch, where it is already false. Beside it, originsWithDataListConvexHullCoords starts as an empty RingShape that is only meaningful when the flag is true. Two variables describe one fact, and a reader has to check that they never disagree.

I let the ring itself carry that fact: it starts as null and is assigned only if ConvexHull succeeds. The catch stays as broad as it is now, because narrowing it would let exceptions out that are swallowed today. Its body becomes a comment saying that the hull stays null. One theoretical difference is a ConvexHull call that returns null without throwing: today that null reaches IsWithin, whereas the new check treats it as no hull. I expect the library never does this, and ignoreValue would be the sensible answer anyway.

With that in place the loop can read top to bottom. Each dummy is first set to ignoreValue, then two guards skip to the next dummy when no estimate is possible, and the last statement assigns the average. I keep the second guard's condition exactly as it stands, Any on ignoreValue or Min distance greater than maxDummyDistance, instead of inverting it. Inverting invites a slip at the boundary, where a nearest distance equal to the limit still qualifies.

Setting the fallback first is safe for the estimate, because the neighbours are drawn from nonDummyOrigins and so never include the dummy being written. The hull test also stays ahead of the OrderBy, so a dummy outside the hull still does not pay for sorting all real origins. The only window in which the early write could show is an exception escaping from IsWithin or the distance work, which would leave that one dummy at ignoreValue. That aborts the whole calculation in either form.

A worked case helps. Take ignoreValue as -1 and real origins at 0,0, 10,0, 10,10 and 0,10 with costs 10, 20, 30 and 40, plus a dummy at 5,5. The dummy is inside the hull and each neighbour is about 7.07 away, assuming Distance is planar. With a limit of 100, the present conditional yields 25; the new lines write -1, pass both guards and then write 25. With a limit of 5, the present conditional yields -1, and the new code stops at the second guard with -1 still in place.

Now let the origin at 0,10 have cost -1 and move the dummy to 6,4. The hull is then the triangle of the other three points, and the dummy is still inside it. Its four nearest real origins include the one without data, so the present code chooses ignoreValue, and the new guard continues with the same -1. This case matters because nonDummyOrigins, and not the filtered list, feeds the neighbour search. Swapping the two lists would look like a tidy simplification and would quietly produce an average of 20.

The dictionary access is a smaller part of the same clutter. Both passes filter key-value pairs and then reach through Value, although the key is never used. Going through Values gives the same contracts in the same enumeration order, and it shortens every expression in the loop. The order has some importance: OrderBy is stable, so ties in distance among real origins are settled by their position in nonDummyOrigins.

The placement code has a similar flag problem. X and Y are declared before the loop over areas and then reset to zero at the top of each pass, so correctness depends on remembering the reset. Declaring them inside the loop makes a leftover value from a previous area impossible, and the 0,0 fallback is then explained right where it is set. newOriginId does need to survive from one area to the next, so it stays outside the loop.

The grid search carries isFind in the conditions of two nested loops merely to get out of both. I separate the question of which points to try from the question of which point is inside the polygon. A private iterator, GetGridPoints, yields the candidates, and the caller takes the first one that STContains accepts and breaks. Because the iterator is lazy, nothing beyond the accepted point is generated, just as the flag stops the scan today.

I considered moving the whole choice of location into a helper that returns a point. That would also work, but it would relocate the centroid branch, which is already plain, and make the change larger than the problem. Likewise, a goto or a labelled exit would remove the flag yet leave the walk and the test entangled. The iterator needs only the rectangle and the token, so it has no knowledge of census areas or geometry columns.

The bounds need care, since they are not symmetric: x runs up to and including the right edge, while y stops before the top. For a rectangle from 10.5,20.5 to 12.5,22.5, the walk is 10.5,20.5, then 10.5,21.5, then 11.5,20.5, then 11.5,21.5, and it would end at 12.5,21.5. If the centroid is outside the area and 11.5,21.5 is the first point within it, the present code sets isFind there and keeps 11.5 and 21.5. The new loop breaks on the same fourth candidate with the same coordinates. If no candidate fits, both leave 0,0.

Cancellation has to behave as before too. The iterator checks the token once per column and once per candidate, ahead of creating the point, which matches the checks in the nested loops. The column check still runs even when the inner range is empty. In the cost method, WithCancellation still wraps the sequence of dummies, so a continue simply leads to its next step. The callers in CensusReportService pass either a distance capped at int.MaxValue or int.MaxValue itself, and neither public nor internal signature changes, so they need nothing.

Tests should pin the rules and not the new shape. For costs I would cover the average of 25, a nearest distance exactly at the limit and just over it, a neighbour without data, a dummy outside the hull, and a set of real origins for which no hull can be built. For placement I would cover a concave area whose centroid falls outside it, a sliver that misses every grid point, and an area without geometry placed after one that has a location, which must get 0,0. A cancelled token during the scan should still throw.

@@ -31,9 +31,8 @@
             int maxDummyDistance,
             CancellationToken cancellationToken = default)
         {
-            var nonDummyOrigins = originsWithCensusInfo
-                 .Where(o => !o.Value.IsDummy)
-                 .Select(o => o.Value)
+            var nonDummyOrigins = originsWithCensusInfo.Values
+                 .Where(o => !o.IsDummy)
                  .ToArray();
             var originsWithDataList = nonDummyOrigins.Where(o => o.TotalCost != ignoreValue).ToArray();
             var originsWithDataListMultiPoint = new MultipointShape();
@@ -46,51 +45,44 @@
                 return;
             }
 
-            var isConvexHullSucceed = false;
-            var originsWithDataListConvexHullCoords = new RingShape();
-            // Any exception from building the hull is swallowed and recorded as a failure, which
-            // sends every dummy to ignoreValue below.
+            RingShape originsWithDataListConvexHullCoords = null;
             try
             {
                 originsWithDataListConvexHullCoords = originsWithDataListMultiPoint.ConvexHull();
-                isConvexHullSucceed = true;
             }
             catch
             {
-                isConvexHullSucceed = false;
+                // Any exception from building the hull is swallowed. The hull stays null, which
+                // sends every dummy to ignoreValue below.
             }
 
             //Find out all DummyOrigins. 
-            foreach (var dummyOrigin in originsWithCensusInfo.Where(o => o.Value.IsDummy)
+            foreach (var dummyOrigin in originsWithCensusInfo.Values.Where(o => o.IsDummy)
                 .WithCancellation(cancellationToken))
             {
-                var dummyPoint = new PointShape(dummyOrigin.Value.XCoord, dummyOrigin.Value.YCoord);
-                if (isConvexHullSucceed)
+                // The dummy keeps ignoreValue unless every condition for an estimate is met.
+                dummyOrigin.TotalCost = ignoreValue;
+
+                var dummyPoint = new PointShape(dummyOrigin.XCoord, dummyOrigin.YCoord);
+                if (originsWithDataListConvexHullCoords == null ||
+                    !dummyPoint.IsWithin(originsWithDataListConvexHullCoords))
                 {
-                    if (dummyPoint.IsWithin(originsWithDataListConvexHullCoords))
-                    {
-                        // The four nearest non-dummy origins can include ones without data. If any
-                        // of them has ignoreValue, or the nearest is farther than
-                        // maxDummyDistance, the dummy gets ignoreValue; otherwise costs 10, 20, 30
-                        // and 40 give 25. With fewer than four real origins the available ones are
-                        // used, and the list is never empty because at least one origin with data
-                        // exists.
-                        var closest = nonDummyOrigins.OrderBy(x => x.Distance(dummyOrigin.Value)).Take(4).ToArray();
-                        dummyOrigin.Value.TotalCost = closest.Any(x => x.TotalCost == ignoreValue) ||
-                            closest.Min(x => x.Distance(dummyOrigin.Value)) > maxDummyDistance
-                            ? ignoreValue
-                            : closest.Average(x => x.TotalCost);
+                    continue;
+                }
 
-                    }
-                    else
-                    {
-                        dummyOrigin.Value.TotalCost = ignoreValue;
-                    }
+                // The four nearest non-dummy origins can include ones without data. If any of them
+                // has ignoreValue, or the nearest is farther than maxDummyDistance, there is no
+                // estimate; otherwise costs 10, 20, 30 and 40 give 25. With fewer than four real
+                // origins the available ones are used, and the list is never empty because at
+                // least one origin with data exists.
+                var closest = nonDummyOrigins.OrderBy(x => x.Distance(dummyOrigin)).Take(4).ToArray();
+                if (closest.Any(x => x.TotalCost == ignoreValue) ||
+                    closest.Min(x => x.Distance(dummyOrigin)) > maxDummyDistance)
+                {
+                    continue;
                 }
-                else
-                {
-                    dummyOrigin.Value.TotalCost = ignoreValue;
-                }
+
+                dummyOrigin.TotalCost = closest.Average(x => x.TotalCost);
             }
         }
 
@@ -99,10 +91,6 @@
             int ignoreValue, 
             CancellationToken cancellationToken)
         {
-            // X and Y are reset for each area, so an area with no geometry, or where no grid
-            // point is found, gets 0,0.
-            var X = (double)0;
-            var Y = (double)0;
             // Dummy ids count down from int.MaxValue, one per area, so they stay distinct within a
             // call.
             var newOriginId = int.MaxValue;
@@ -112,9 +100,9 @@
                 .Where(areaContract => !areaContract.Origins.Any())
                 .WithCancellation(cancellationToken))
             {
-                var isFind = false;
-                X = 0;
-                Y = 0;
+                // An area with no geometry, or where no grid point is found, gets 0,0.
+                var X = (double)0;
+                var Y = (double)0;
                 var censusGeometry = censusArea.LocationGeometry;
 
                 //Try to geome the centroid of the census polygon, if the centroid is not in the ploygon, 
@@ -130,26 +118,17 @@
                     }
                     else
                     {
-                        // The scan walks the hull's bounding rectangle in unit steps: x from the
-                        // left edge to the right edge inclusive, and y from the bottom up to but
-                        // not including the top. It takes the first point that lies inside the
-                        // polygon, so with a lower-left corner of 10.5, 20.5 it tries 10.5,20.5,
-                        // then 10.5,21.5 and so on. A thin area can fall between grid points and
-                        // get no point.
+                        // Takes the first grid point of the hull's bounding rectangle that lies
+                        // inside the polygon. A thin area can fall between grid points and get no
+                        // point.
                         var rectangle = new RectangleShape(censusGeometry.STConvexHull().ToString());
-                        for (var i = rectangle.LowerLeftPoint.X; i <= rectangle.LowerRightPoint.X && isFind == false; i++)
+                        foreach (var point in GetGridPoints(rectangle, cancellationToken))
                         {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            for (var j = rectangle.LowerLeftPoint.Y; j < rectangle.UpperLeftPoint.Y && isFind == false; j++)
+                            if (censusGeometry.STContains(point.GetWellKnownText().ToSqlGeometry()))
                             {
-                                cancellationToken.ThrowIfCancellationRequested();
-                                var point = new PointShape(i, j);
-                                if (censusGeometry.STContains(point.GetWellKnownText().ToSqlGeometry()))
-                                {
-                                    isFind = true;
-                                    X = i;
-                                    Y = j;
-                                }
+                                X = point.X;
+                                Y = point.Y;
+                                break;
                             }
                         }
                     }
@@ -171,5 +150,25 @@
                 newOriginId--;
             }
         }
+
+        /// <summary>
+        /// Walks the rectangle in unit steps, column by column: x from the left edge to the right
+        /// edge inclusive, and y from the bottom up to but not including the top. A lower-left
+        /// corner of 10.5, 20.5 gives 10.5,20.5, then 10.5,21.5 and so on.
+        /// </summary>
+        private static IEnumerable<PointShape> GetGridPoints(
+            RectangleShape rectangle,
+            CancellationToken cancellationToken)
+        {
+            for (var x = rectangle.LowerLeftPoint.X; x <= rectangle.LowerRightPoint.X; x++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                for (var y = rectangle.LowerLeftPoint.Y; y < rectangle.UpperLeftPoint.Y; y++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return new PointShape(x, y);
+                }
+            }
+        }
     }
 }
